TraerDatosGuiasCapturadas and TraerDatosGuiasCapturadas_CambioEstado only work while the joined guia list stays within 3000 characters. Beyond that, the tail of the list is cut off without any error, so the last guias a user captured can be missing from the result, or the procedure can receive a broken list. Both methods should return data for every captured guia, however many there are, still in a single ENV_GUIA table. Lists that fit today must give exactly what they give now, and a long list must not bring a guia back twice because it was captured twice. Row order across a long list may differ.

Both captured-guia methods take an array of guias, wrap each non-blank entry in single quotes, join the entries with commas and send the result as one @CADGUIAS parameter. That parameter is declared as VarChar with size 3000. Nothing compares the joined string with that size before it is assigned; a comment in TraerDatosGuiasCapturadas merely says the combined length has to fit.

ADO.NET does not complain when it does not fit. When a SqlParameter has an explicit size and its string value is longer, the value is cut to the size as it is sent. So the failure is quiet on the client side. What happens next depends on the procedure. If the cut lands between entries, the remaining guias are simply not asked for. If it lands inside an entry, the list ends in an unclosed quote, which probably makes the procedure fail or look for a wrong code.

The numbers are not extreme. Take guias of ten characters with no inner quotes. Each one costs twelve characters once quoted, and thirteen with its comma, so n of them make 13n - 1 characters. 230 guias give 2989 and fit. 231 give 3002, and the present lines lose the last two characters: the final closing quote and the last character of the final code. With 300 guias the string is 3899 characters long, and 899 of them never leave the client.

The obvious small remedy is a larger declared size on the client. I reject it because the procedures have their own declaration of @CADGUIAS, which probably matches the 3000 used here. A bigger value on this side would then only move the cut to the server. Changing the procedures as well would tie this code to a database deployment. Throwing when the list is too long would at least be honest, but the user would still have no result.

So I keep the parameter exactly as the procedures know it and call them as many times as the list needs. The array is packed into one or more strings, each no longer than 3000 characters and always split between entries, never inside one. With the 231 guias above, the first string holds 230 entries in 2989 characters and the second holds the last one in 12. With 300, the second string carries 70 entries in 909 characters. Every code arrives whole.

The rows have to end up in one table, because the result is read as ENV_GUIA. SqlDataAdapter.Fill helps here: when the named table already exists in the DataSet and has no primary key, a further Fill appends its rows. The default schema handling does not add a key, so running Fill once per string against the same DataSet collects everything in ENV_GUIA. One command and one adapter are enough, with only the parameter value changing between calls. Fill also opens a closed connection and closes it again, so repeated calls need no extra connection handling.

Splitting does create one problem that a single list does not have. The quoted, comma-separated shape suggests that the procedure uses the list as a set of values, in which case a guia named twice in one call probably comes back once. If the two mentions fall into different strings, it would come back once per call. So the packing remembers which string each guia went into and skips a repeat that would land in a later one. That includes the awkward case where the repeat is the very entry that no longer fits in the current string: it is already there, so it must not open a new one.

Repeats that fit in the string where the guia already stands are left alone. This is deliberate. Removing them would be harmless under my reading of the procedure, but it would alter the exact text sent for short lists, and I want those to stay character for character what they are today. For {"A1", " ", "B'2"} both the present and the new lines send 'A1','B''2' in one call.

For recognising a repeat I ignore trailing spaces, since SQL Server's equality does the same for varchar values. I do not ignore letter case. Whether "a1" and "A1" are the same guia depends on the collation, which I cannot tell from the code. Treating them as different can at worst repeat a row, while treating them as equal could drop a guia, and dropping guias is the fault being corrected.

The empty case needs care. Today an empty array, or one with only blanks, still calls the procedure once with an empty string, and the caller gets whatever table that produces. The packing therefore always yields at least one string, possibly empty, so ENV_GUIA still gets its columns in that situation. When there are entries, no trailing empty string can appear, because a new string is only begun when an entry is about to go into it. A null element still throws from Trim, as it does now.

One case stays unsolved: a single entry that is longer than 3000 characters once quoted. It cannot be divided without changing its meaning, so it travels alone and is cut as it is now. No plausible guia code comes near that length, and I do not want to add a new exception for it.

Row order is the one visible difference for long lists. If a procedure sorts its rows, that order holds within each call but not across the whole table. Sorting again on the client would mean guessing the intended key, so I state this in the method's summary and leave it. The calls are also separate reads, so a guia that changes between two of them may be seen in its newer state; for a listing that seems acceptable. It still has to be checked that neither procedure returns totals computed over the whole list, as those would now come per part.

The two methods carry the same loop, and the summary of the CambioEstado one warns that any format change must be made in both. Repeating the packing rules twice would make that warning more costly to obey, so the packing and the repeated Fill each get one shared private method. Each public method keeps building its own command with its own procedure name and country parameter, and the signatures do not change. The warning then stops being true and gives way to a sentence saying that the list is built in one place.

Tests should pin down the packing first. An array whose joined text is exactly 3000 characters must give one string, and one character more must give two, with every entry whole and none over the limit. A guia repeated across the boundary must appear once, including when the repeat is the entry that overflows. A short list with a repeat must keep both mentions, and an empty array must give one empty string. Against a database, a capture of more than 230 ten-character guias should return rows for the last ones too, all in ENV_GUIA.

@@ -5,7 +5,9 @@
  * keyed by office code (@CODOFI) and consecutive (@CONGUI) and name the filled table ENV_GUIA,
  * which is the name callers read it by. The two search methods instead build a SELECT over
  * ENV_GUIA from whichever filters are non-empty. The three TraerDatosGuia-style readers turn
- * failures into null, while the other methods let exceptions reach the caller.
+ * failures into null, while the other methods let exceptions reach the caller. The two
+ * captured-guia methods may run their procedure several times, once per part of a long guia
+ * list, and gather all the rows in the one ENV_GUIA table.
  */
 using System;
 using System.Collections.Generic;
@@ -330,73 +332,112 @@
             return strRetorno;
         }
 
+        // Size declared for @CADGUIAS. SqlParameter cuts a longer value without raising an error,
+        // so ArmarCadenasGuias starts another string before the list would pass this length.
+        private const int intLargoCadGuias = 3000;
+
+        /// <summary>
+        /// Calls ENV_GETGUIASPAISDESTINO with the country and the captured guias. A list that does
+        /// not fit in @CADGUIAS is sent in several calls whose rows all end up in ENV_GUIA. In that
+        /// case any order given by the procedure holds within each call, not over the whole table.
+        /// </summary>
         public static DataSet TraerDatosGuiasCapturadas(String strPaisDestino, string[] arrGuias)
         {
-            String strCade = "";
+            List<String> lstCadenas = ArmarCadenasGuias(arrGuias);
             BDAcceso objBDAcceso = new BDAcceso();
             SqlConnection objConexion = objBDAcceso.GetConnectionPVentas();
             SqlCommand objComando = new SqlCommand("ENV_GETGUIASPAISDESTINO", objConexion);
             objComando.CommandType = CommandType.StoredProcedure;
+            SqlParameter objParametro = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
+            objParametro.Value = strPaisDestino;
+            objComando.Parameters.Add(objParametro);
+            // The value is left unset here. LlenarPorCadenas assigns one string of the list before
+            // each call.
+            SqlParameter objParametroGuias = new SqlParameter("@CADGUIAS", SqlDbType.VarChar, intLargoCadGuias);
+            objComando.Parameters.Add(objParametroGuias);
+            return LlenarPorCadenas(objComando, objParametroGuias, lstCadenas);
+        }
+
+        /// <summary>
+        /// Differs from TraerDatosGuiasCapturadas only in the procedure it calls. Both take their
+        /// list from ArmarCadenasGuias, so the two procedures receive the same shape and long
+        /// lists are split in the same way.
+        /// </summary>
+        public static DataSet TraerDatosGuiasCapturadas_CambioEstado(String strPaisDestino, string[] arrGuias)
+        {
+            List<String> lstCadenas = ArmarCadenasGuias(arrGuias);
+            BDAcceso objBDAcceso = new BDAcceso();
+            SqlConnection objConexion = objBDAcceso.GetConnectionPVentas();
+            SqlCommand objComando = new SqlCommand("ENV_GETGUIASPAISDESTINO_CAMBIOESTADO", objConexion);
+            objComando.CommandType = CommandType.StoredProcedure;
+            SqlParameter objParametro = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
+            objParametro.Value = strPaisDestino;
+            objComando.Parameters.Add(objParametro);
+            SqlParameter objParametroGuias = new SqlParameter("@CADGUIAS", SqlDbType.VarChar, intLargoCadGuias);
+            objComando.Parameters.Add(objParametroGuias);
+            return LlenarPorCadenas(objComando, objParametroGuias, lstCadenas);
+        }
+
+        /// <summary>
+        /// Turns the captured guias into one or more @CADGUIAS values of at most intLargoCadGuias
+        /// characters, split only between entries. An array with nothing to send gives a single ""
+        /// so the procedure is still called once. A lone entry longer than the limit cannot be
+        /// split and gets a string of its own.
+        /// </summary>
+        private static List<String> ArmarCadenasGuias(string[] arrGuias)
+        {
+            List<String> lstCadenas = new List<String>();
+            // For each guia, the position of the string that already holds it.
+            Dictionary<String, int> dicCadenaPorGuia = new Dictionary<String, int>();
+            System.Text.StringBuilder sbCade = new System.Text.StringBuilder();
             // Example: {"A1", " ", "B'2"} becomes 'A1','B''2'. Blank entries are skipped, each
             // kept entry is wrapped in single quotes with any inner quote doubled, and a comma
-            // goes before every kept entry except the first. An empty array gives "", and a null
-            // element throws from Trim().
+            // goes before every kept entry except the first of its string. A null element throws
+            // from Trim().
             for (int j = 0; j < arrGuias.Length; j++)
             {
-                if (arrGuias[j].Trim() != "")
+                if (arrGuias[j].Trim() == "")
+                    continue;
+
+                String strEntrada = "'" + arrGuias[j].Replace("'", "''") + "'";
+                bool blnCabe = sbCade.Length == 0 || sbCade.Length + 1 + strEntrada.Length <= intLargoCadGuias;
+
+                // A guia sent in two calls would come back twice, so a repeat never goes into a
+                // later string. Trailing spaces are ignored, as SQL Server does when comparing.
+                // Repeats that fit beside the first mention stay, so short lists do not change.
+                String strClave = arrGuias[j].TrimEnd(' ');
+                int intCadena;
+                if (dicCadenaPorGuia.TryGetValue(strClave, out intCadena) && (intCadena < lstCadenas.Count || !blnCabe))
+                    continue;
+
+                if (!blnCabe)
                 {
-                    // After the first entry strCade always starts with a quote, so this test means
-                    // "something was already appended". It is what keeps a leading comma out of
-                    // the list.
-                    if (strCade.Trim() != "")
-                        strCade += ",";
-                    strCade += "'" + arrGuias[j].Replace("'", "''") + "'";
+                    lstCadenas.Add(sbCade.ToString());
+                    sbCade.Length = 0;
                 }
-            }
-            SqlParameter objParametro = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            objParametro.Value = strPaisDestino;
-            objComando.Parameters.Add(objParametro);
-            // The joined list goes through as VarChar(3000), so the array's combined length, with
-            // quotes and commas, has to fit that declared size.
-            SqlParameter objParametroGuias = new SqlParameter("@CADGUIAS", SqlDbType.VarChar, 3000);
-            objParametroGuias.Value = strCade;
-            objComando.Parameters.Add(objParametroGuias);
+                if (sbCade.Length > 0)
+                    sbCade.Append(",");
+                sbCade.Append(strEntrada);
+                dicCadenaPorGuia[strClave] = lstCadenas.Count;
+            }
+            lstCadenas.Add(sbCade.ToString());
+            return lstCadenas;
+        }
+
+        /// <summary>
+        /// Runs the command once per string, changing only the guia list parameter. Fill appends
+        /// to a table that already exists and has no primary key, so ENV_GUIA gathers the rows of
+        /// every call.
+        /// </summary>
+        private static DataSet LlenarPorCadenas(SqlCommand objComando, SqlParameter objParametroGuias, List<String> lstCadenas)
+        {
             SqlDataAdapter objAdaptador = new SqlDataAdapter(objComando);
             DataSet objDataSet = new DataSet();
-            objAdaptador.Fill(objDataSet, "ENV_GUIA");
-            return objDataSet;
-        }
-
-        /// <summary>
-        /// Builds the list exactly as TraerDatosGuiasCapturadas does and differs only in the
-        /// procedure it calls. Any change to the list format must be made in both methods so the
-        /// two procedures receive the same shape.
-        /// </summary>
-        public static DataSet TraerDatosGuiasCapturadas_CambioEstado(String strPaisDestino, string[] arrGuias)
-        {
-            String strCade = "";
-            BDAcceso objBDAcceso = new BDAcceso();
-            SqlConnection objConexion = objBDAcceso.GetConnectionPVentas();
-            SqlCommand objComando = new SqlCommand("ENV_GETGUIASPAISDESTINO_CAMBIOESTADO", objConexion);
-            objComando.CommandType = CommandType.StoredProcedure;
-            for (int j = 0; j < arrGuias.Length; j++)
-            {
-                if (arrGuias[j].Trim() != "")
-                {
-                    if (strCade.Trim() != "")
-                        strCade += ",";
-                    strCade += "'" + arrGuias[j].Replace("'", "''") + "'";
-                }
-            }
-            SqlParameter objParametro = new SqlParameter("@CODPAIDES", SqlDbType.VarChar, 3);
-            objParametro.Value = strPaisDestino;
-            objComando.Parameters.Add(objParametro);
-            SqlParameter objParametroGuias = new SqlParameter("@CADGUIAS", SqlDbType.VarChar, 3000);
-            objParametroGuias.Value = strCade;
-            objComando.Parameters.Add(objParametroGuias);
-            SqlDataAdapter objAdaptador = new SqlDataAdapter(objComando);
-            DataSet objDataSet = new DataSet();
-            objAdaptador.Fill(objDataSet, "ENV_GUIA");
+            foreach (String strCade in lstCadenas)
+            {
+                objParametroGuias.Value = strCade;
+                objAdaptador.Fill(objDataSet, "ENV_GUIA");
+            }
             return objDataSet;
         }
 
